The turnstile starts spinning the moment the first rider sits down. Anyone who walks onto the platform a moment later boards a platform that is already turning, and gets a shorter ride. With a queue of up to six, the ride rarely fills.

I would like an option, settable per turnstile in the inspector, for a short boarding window. After the first rider sits, the ride waits that long so others can take their seats. It should start at once if every seat fills first. Seated riders must not be cancellable while they wait. With the option left at zero, the ride should behave exactly as it does now.

Here is how the ride works today. Update checks each queued character. When one is at its waiting spot, facing the centre and within the first MAX_PLAYER_WAITING places, it calls Animation and adds the character to characterDoingActivity. Animation switches off the nav agent and tweens the rider to the platform over 1 s. The OnComplete callback then parents the rider to the slot matching its index in characterDoingActivity, sets stopFocus and calls StartRotating. StartRotating is guarded by the rotate flag, so the first seated rider starts the 15 s, 5400° spin. Every later call during that spin does nothing, and later riders simply ride along on a platform that is already turning.

That is the weakness. Take three riders who start walking onto the platform at t = 0, 0.5 and 1 s. They are seated at t = 1, 1.5 and 2. Under the present lines the spin starts at t = 1. The second rider gets about 14.5 s of it and the third about 14 s, and they are parented to slots on a platform already in motion. Nothing ever gathers riders into one ride. The shared spin is only shared by accident of timing.

I want a per-turnstile setting, boardingTime, as a public float so it shows up in the inspector next to slots. It defaults to 0. When it is positive, the first seated rider opens a boarding window instead of starting the spin. The spin starts when the window runs out, or earlier as soon as every seat is taken. With the example above and boardingTime = 3, the window opens at t = 1 and the spin starts at t = 4. All three riders are seated by then and each gets the full 15 s. If six riders are seated by t = 2, the spin starts right at that seating and does not wait for the timer.

For the countdown I considered a DOTween delayed call, since the file already leans on DOTween for every movement. A plain float timer decremented in Update is simpler to reason about, though. It needs no tween handle to kill or track, and Update already runs every frame for the queue logic. So I add boardingTimer, which holds -1 when no boarding is under way. The first seated rider sets it to boardingTime if it is negative. At the top of Update, while it is non-negative, it drops by Time.deltaTime and calls StartRotating once it reaches zero. StartRotating resets it to -1 when it actually starts the spin. That stops the timer firing again, and it also covers the case where a full platform started the spin early while the timer was still running.

Deciding "every seat is taken" needs a count of seated riders. characterDoingActivity is the wrong measure because it also holds riders still on their 1 s walk to the seat. So I add seatedCount. It is incremented in the seating callback, right where the rider is parented to its slot, and reset to zero in the spin's OnComplete next to characterDoingActivity.Clear(). Riders who sit down during a spin also increment it, but the reset at the end of that spin covers them, because they are in the list that is being cleared and sent out.

The number of seats is the smaller of slots.Length and MAX_PLAYER_WAITING. The queue admits at most MAX_PLAYER_WAITING riders to the platform, and a slot must exist for each. A small SeatCount helper keeps that rule in one place. If a turnstile is set up with four slots, four seated riders end the boarding window early.

The seating callback changes from an unconditional StartRotating call to a small decision. If a spin is already running, the rider joins it as before. If boardingTime is not positive, or this rider fills the last seat, StartRotating runs now. Otherwise the timer is opened if it is not already running. With boardingTime at 0 the first branch that applies is the immediate start. That is exactly today's behaviour, so existing scenes that never touch the field see no difference.

Cancelling needs care. CanCancelCharacter today returns true whenever rotate is false, and a character not in characterDoingActivity can always be cancelled. Seated riders never existed without rotate being true: the same callback that seated them started the spin. With a boarding window, a rider can sit in a slot for seconds with its agent off and its parent set to a slot. Cancelling it then would probably leave it attached to the platform, because the only code that restores the parent and the agent runs at the end of the spin.

So the cancel rule becomes three checks. A character not in characterDoingActivity can be cancelled. A listed character cannot be cancelled while rotate is true, as now. A listed character that is not spinning can be cancelled only if it is not seated. "Seated" means its transform's parent is one of the slots, found with System.Array.IndexOf on slots. I prefer that to another bookkeeping set because the parent is the real source of truth the seating callback sets and the exit code restores.

A rider still walking during the boarding window stays cancellable, matching today's rule for walking riders. The callback's existing Contains check remains in place for a rider who is no longer listed when its move ends. Everything else in that callback keeps its order: the Contains guard, parenting, zeroing local position and rotation, then stopFocus.

Other edge cases follow from the design. If the window is open and a new rider finishes seating, the timer is not restarted, so the window runs from the first seat only and cannot be stretched indefinitely by a trickle of arrivals. If the spin starts early because seats filled, the timer is set back to -1 and Update stops decrementing. At the spin's end, characterDoingActivity is cleared, seatedCount goes to zero and rotate goes false, all in the same callback. The next rider to sit therefore opens a fresh window. The exit path with the outward push, RemoveCharacter, the diamond and re-enabling the agent is untouched.

Several comments need updating. The class header says the first seat starts the spin, so it has to mention the optional window and the early start. The comment above StartRotating in the callback describes the old unconditional call. The comment in CanCancelCharacter names only the spin. The one above Clear gains a note that the seat count restarts there too.

A test should pin down several things. With boardingTime 0, the spin starts on the first seating and a seated rider is never cancellable, exactly as before. With boardingTime 3 and a first seating at t = 1, rotate stays false until t = 4 and then turns true. The same setup with as many seated riders as SeatCount starts the spin at the last seating. During the window, CanCancelCharacter returns false for a seated rider and true for one still walking. After the spin ends, a new first seating opens a new window rather than starting the spin instantly.

@@ -1,7 +1,8 @@
 /*
  * Runs a turnstile ride for up to six riders. Queued characters walk to their spot; each one in
  * place, facing the centre and below the limit walks onto the platform and is parented to a seat
- * slot. The first seat taken starts one shared 15 s spin. When the spin ends, every rider is
+ * slot. The first seat taken starts one shared 15 s spin, either at once or, when boardingTime is
+ * set, after that many seconds or as soon as every seat is taken. When the spin ends, every rider is
  * detached, pushed outward, removed from the queue and sent back into the park with a diamond.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         bool rotate;
         public Transform[] slots;
 
+        /// <summary>
+        /// Seconds the platform waits after the first rider sits down before it spins, so riders
+        /// still walking to their seat can join. Zero spins at once. The spin also starts early
+        /// when every seat is taken.
+        /// </summary>
+        public float boardingTime = 0f;
+        /// <summary>
+        /// Counts down while riders board; negative when no boarding is under way.
+        /// </summary>
+        private float boardingTimer = -1f;
+        /// <summary>
+        /// Riders parented to a seat slot since the last spin ended.
+        /// </summary>
+        private int seatedCount;
+
         private void Awake()
         {
             nb_maxCharacters = MAX_PLAYER_WAITING;
@@ -33,6 +49,12 @@
 
         void Update()
         {
+            if (boardingTimer >= 0f)
+            {
+                boardingTimer -= Time.deltaTime;
+                if (boardingTimer <= 0f) StartRotating();
+            }
+
             foreach (ParkCharacter curParkCharacter in this.characters)
             {
                 if (Vector3.Distance(curParkCharacter.transform.position, GetPositionWaiting(curParkCharacter)) < 0.1f)
@@ -77,11 +99,21 @@
                 pc.transform.localRotation = Quaternion.identity;
 
                 pc.stopFocus = true;
-
-
-                // Each seated rider calls this; while a spin runs the flag turns the call into
-                // nothing, so later riders join the spin already underway.
-                StartRotating();
+                seatedCount++;
+
+                // While a spin runs, later riders join the spin already underway.
+                if (rotate) return;
+
+                // Without a boarding window, or once every seat is taken, the spin starts now.
+                // Otherwise the first seated rider opens the window and later ones leave it as is.
+                if (boardingTime <= 0f || seatedCount >= SeatCount())
+                {
+                    StartRotating();
+                }
+                else if (boardingTimer < 0f)
+                {
+                    boardingTimer = boardingTime;
+                }
 
             });
         }
@@ -91,6 +123,8 @@
             if (!rotate)
             {
                 rotate = true;
+                // Closes any boarding window, including one cut short by a full platform.
+                boardingTimer = -1f;
                 // Adds 5400° about the local y axis over 15 s, which is 15 full turns at 360° per
                 // second.
                 this.transform.DORotate(new Vector3(0f, 5400f, 0f), 15f, RotateMode.LocalAxisAdd).OnComplete(() =>
@@ -118,8 +152,10 @@
 
                     }
                     // Cleared at once, while the 1.5 s exit moves still run, so these riders can
-                    // be cancelled again and the next spin can start.
+                    // be cancelled again and the next spin can start. The seat count restarts too,
+                    // so the next first rider opens a new boarding window.
                     characterDoingActivity.Clear();
+                    seatedCount = 0;
                     rotate = false;
                 });
             }
@@ -150,9 +186,25 @@
         }
 
         public override bool CanCancelCharacter(ParkCharacter pc) {
-            // Cancelling is refused only for a listed rider while the platform spins; a rider
-            // still walking to its seat can be cancelled.
-            return !rotate || !characterDoingActivity.Contains(pc);
+            // Cancelling is refused for a listed rider while the platform spins, and for a seated
+            // rider waiting for the boarding window to close; a rider still walking to its seat
+            // can be cancelled.
+            if (!characterDoingActivity.Contains(pc)) return true;
+            if (rotate) return false;
+            return !IsSeated(pc);
+        }
+
+        /// <summary>
+        /// Seats a spin can hold: one per slot, but never more than the riders let onto the platform.
+        /// </summary>
+        private int SeatCount()
+        {
+            return Mathf.Min(this.slots.Length, MAX_PLAYER_WAITING);
+        }
+
+        private bool IsSeated(ParkCharacter pc)
+        {
+            return System.Array.IndexOf(this.slots, pc.transform.parent) >= 0;
         }
 
         private static int MAX_PLAYER_WAITING = 6;
